The page tests only ever play sets of one or two rounds. They never show that a longer set grades over all of its planned rounds. They never show that the reset and pick buttons stay in their mid-set states until the last check. They do not show that a new pick clears the previous round's answers. They do not show that a reset after a long set starts the score over. Only an empty round count is tried as "no number". The suite should cover these paths so that grading and round bookkeeping cannot drift unnoticed.

The test class drives MainPage through its named controls. It reads the private currentNoun tuple as the answer key. Every test builds a fresh app, window and page. Each test walks the page's steps: set the round count in Fjd, press OnPickVerb, fill the hidden entries, press OnCheck, then press the pick button again or press Hreinn. The existing cases cover four things: the start state, a single pick, a two-round set graded after each check, and a reset after a one-round set. One more case shows an empty round count turning into one round.

Several of the page's rules are only brushed by one example each. The grading rule is "right answers over three hidden cases per planned round, times ten". It is pinned at 1 of 6 and 4 of 6, plus 3 of 3 and 0 of 3. Nothing tries an odd number of rounds other than one, or a set longer than two. A page that graded over a fixed divisor, or over the rounds played so far instead of the planned ones, could pass some of these. Take a three-round set answered right, wrong, right. It has 6 of 9 right, which gives 6.666… and should show as 6.7. A page that divided by a hard-coded six would show 10. The current tests never run that input, so they cannot tell the two apart.

The button states across a set are only checked at round one of two and at the end. The middle states are unchecked: "Næsta" on the pick button, pick enabled and reset disabled. A set of three or four rounds is where an off-by-one in the "last round" test would show. For example, a page that ends the set when the counter reaches the planned count minus one would unlock reset a round early. With two rounds that might still pass by luck, depending on where the counter starts.

The second pick of a set is used in the check test, but only as a step toward AnswerAllRight. Nobody asserts on it directly. It matters because Shown uses Single: it holds only when exactly one entry has text. So a second pick that left round one's answers in place would make Shown throw. That is a real guarantee of the page, but today it is implied rather than stated. I want a dedicated case that plays round one wrong and picks again. It should check that exactly one case is shown and that it matches the new key. It should also check that the round count stays locked, that the pick and reset buttons are disabled, and that OnCheck is enabled. Apart from reset, these are the same states the single-pick test already asserts after the first pick.

The reset test proves that the score starts over after a one-round set, by grading an unanswered round at 0. That is weak evidence. Any leftover score from the earlier round was three right, and the new grade is computed from whatever the page keeps. A stronger case plays a three-round set fully right, resets, and plays one more fully right round. If the score carried over, that round would grade 12 right over three hidden cases. That is 40 rather than 10. The set should also end after that single round, with the pick button locked and reset unlocked, and Fjd should read "1" again after the reset.

The no-number case only tries the empty string. Its name claims that any count that is no number becomes one round. Text with letters, such as "abc" or "tveir", is the other obvious way a user can type a non-number. I want that case to become a theory over the empty string and a couple of letter strings. The body stays the same: the pick writes "1" back, and three of three right grades 10.0 with reset enabled. This sharpens the check without loosening anything. The empty string stays one of the inputs, so the old behaviour is still pinned.

To keep the new cases readable I want a helper that plays one whole round. It picks, then fills every hidden case either with the key or with "x", then checks. It mirrors AnswerAllRight and reuses Key and Hidden. Hidden goes through Shown, so the helper also asserts, as a side effect, that each pick leaves exactly one case filled. I keep AnswerAllRight as it is, because the existing tests call it between their own pick and check clicks. "x" is a safe wrong answer: no noun form in the key is a lone x, and the check test already uses it as a wrong answer.

For the longer-set theory I describe a set as a short string, one character per round. A "+" means all three hidden cases are answered right and a "-" means all are wrong. The number of rounds is the string's length, written into Fjd before the first pick. The expected grade goes in as a double and is compared through ToString, just as the existing tests do. That keeps the comparison safe under a culture with a comma decimal separator. The data are chosen to avoid ties at the rounding digit. "-+" gives 3 of 6, which is 5.0. "+--" gives 3 of 9, which is 3.33… and shows as 3.3. "+-+" gives 6 of 9, which shows as 6.7. "---" gives 0, and "++++" gives 12 of 12, which is 10.0.

Inside the loop, after each round, I assert three things. The pick button's enabled state is the negation of "this was the last round", and reset's enabled state equals it. Before the last round the pick button must read "Næsta". After the loop Fjd must still hold the count that was typed. The page rewrites the field only when the text is no number, and the empty-count case shows that write-back. A numeric count like "3" should come through unchanged. I assert only the final grade. The intermediate grades depend on the same formula, and hard-coding each one would make the data unwieldy without testing anything new.

I considered one alternative: extending CheckMarksEachCaseAndGradesOverThePlannedRounds to three rounds. That test already does the careful per-case feedback checks. Loading it with more rounds would blur what each assertion is about. Separate cases also name the behaviour they defend, which the existing test names do well.

I also considered asserting the feedback text for empty answers, or what the page does with a count of zero or a negative count. The file gives me no evidence of what the page does there, so I leave those alone rather than guess. Every new assertion rests on behaviour the existing tests already exercise in a smaller form. That covers the button states, the "Næsta" text, the locked Fjd after a pick, the grading rule and the reset defaults.

Theory and InlineData come from the same xUnit package as Fact. The file uses Fact with no explicit using, so the Xunit namespace is probably brought in globally by the test project. No new import is needed.

The header comment says the tests follow the page's order of steps. I extend it to say that some tests play whole sets of several rounds through a helper, and that a set's rounds are written as a pattern. The no-number case's inline comment says "An empty count is no number". It becomes a statement about any count that is empty or holds letters, so that it stays true for every row of the theory.

@@ -3,7 +3,8 @@
  * window and page path a platform host takes. The private currentNoun tuple is read by reflection
  * to serve as the answer key, and Shown finds the one case that a pick fills in. Tests follow the
  * page's order of steps: set the round count, pick, answer, check, then go on to the next round or
- * reset.
+ * reset. Longer sets are played a whole round at a time by PlayRound, with each set written as a
+ * pattern of right and wrong rounds.
  */
 using System.Reflection;
 using Microsoft.Maui;
@@ -67,6 +68,19 @@
             Answer(i).Text = key[i];
     }
 
+    /// <summary>
+    /// Plays one round from the pick to the check, answering every hidden case right or every one
+    /// wrong. No case of a noun is the lone letter x, so x is always a wrong answer.
+    /// </summary>
+    void PlayRound(bool right)
+    {
+        Click("OnPickVerb");
+        var key = Key();
+        foreach (var i in Hidden())
+            Answer(i).Text = right ? key[i] : "x";
+        Click("OnCheck");
+    }
+
     [Fact]
     public void StartShowsThePageReadyForAFirstRound()
     {
@@ -87,6 +101,23 @@
         Assert.False(Get<Entry>("Fjd").IsEnabled);
         Assert.False(Get<Button>("OnPickVerb").IsEnabled);
         Assert.True(Get<Button>("OnCheck").IsEnabled);
+    }
+
+    [Fact]
+    public void TheNextPickClearsThePreviousRoundAndShowsANewCase()
+    {
+        Get<Entry>("Fjd").Text = "2";
+        PlayRound(false);
+        Click("OnPickVerb");
+
+        // Shown throws unless the wrong answers of round one are cleared, leaving only the case
+        // that the new pick fills in.
+        var shown = Shown();
+        Assert.Equal(Key()[shown], Answer(shown).Text);
+        Assert.False(Get<Entry>("Fjd").IsEnabled);
+        Assert.False(Get<Button>("OnPickVerb").IsEnabled);
+        Assert.True(Get<Button>("OnCheck").IsEnabled);
+        Assert.False(Get<Button>("Hreinn").IsEnabled);
     }
 
     [Fact]
@@ -125,6 +156,33 @@
         Assert.True(Get<Button>("Hreinn").IsEnabled);
     }
 
+    [Theory]
+    [InlineData("-+", 5.0)]
+    [InlineData("+--", 3.3)]
+    [InlineData("+-+", 6.7)]
+    [InlineData("---", 0.0)]
+    [InlineData("++++", 10.0)]
+    public void ALongerSetGradesOverAllItsRoundsAndEndsOnlyAfterTheLast(string rounds, double grade)
+    {
+        // Each character is one round: + answers all three hidden cases right, - all of them
+        // wrong. The grade counts three hidden cases for every planned round, so "+-+" gives
+        // 6 of 9, shown as 6.7.
+        Get<Entry>("Fjd").Text = rounds.Length.ToString();
+        for (var r = 0; r < rounds.Length; r++)
+        {
+            PlayRound(rounds[r] == '+');
+
+            var last = r == rounds.Length - 1;
+            Assert.Equal(!last, Get<Button>("OnPickVerb").IsEnabled);
+            Assert.Equal(last, Get<Button>("Hreinn").IsEnabled);
+            if (!last)
+                Assert.Equal("Næsta", Get<Button>("OnPickVerb").Text);
+        }
+
+        Assert.Equal(rounds.Length.ToString(), Get<Entry>("Fjd").Text);
+        Assert.Equal(grade.ToString(), Get<Label>("labeink").Text);
+    }
+
     [Fact]
     public void ResetAfterTheLastRoundStartsANewSetFromNothing()
     {
@@ -151,11 +209,33 @@
     }
 
     [Fact]
-    public void ARoundCountThatIsNoNumberBecomesOneRound()
-    {
-        // An empty count is no number: the pick writes 1 back, and three of three right then
-        // grades 10.0.
-        Get<Entry>("Fjd").Text = "";
+    public void ResetAfterALongerSetStartsTheScoreAndRoundsAgain()
+    {
+        Get<Entry>("Fjd").Text = "3";
+        PlayRound(true);
+        PlayRound(true);
+        PlayRound(true);
+        Click("Hreinn");
+
+        Assert.Equal("1", Get<Entry>("Fjd").Text);
+
+        // Had the score of the first set carried over, this single right round would grade far
+        // above 10.0; it must also end the new set on its own.
+        PlayRound(true);
+        Assert.Equal(10.0.ToString(), Get<Label>("labeink").Text);
+        Assert.False(Get<Button>("OnPickVerb").IsEnabled);
+        Assert.True(Get<Button>("Hreinn").IsEnabled);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("tveir")]
+    public void ARoundCountThatIsNoNumberBecomesOneRound(string count)
+    {
+        // A count that is empty or holds letters is no number: the pick writes 1 back, and three
+        // of three right then grades 10.0.
+        Get<Entry>("Fjd").Text = count;
         Click("OnPickVerb");
         Assert.Equal("1", Get<Entry>("Fjd").Text);
 
